When a Person to PersonIdentification link is refused, the failures say only what kind of thing went wrong. "ParentName or ChildName is invalid for this Tag" does not say which name is wrong or what was expected, and the duplicate, same-id and missing-child or missing-parent failures leave out the ids concerned. Someone handling a batch of links cannot tell which record to correct. Each of these failures should also carry a short readable detail with the actual values, available from the failure's CustomState. Message texts, the order of failures and which links pass must stay as they are.

The rules on the connection attach fixed texts. A duplicate yields "Connection already exists", wrong names yield "ParentName or ChildName is invalid for this Tag", equal ids yield "Parent and child id are same", and the two lookups yield "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". None of these contains a value from the connection being checked, so a caller holding only the result has to go back to its own input to find out what each failure refers to.

The name rule is the weakest of them. IsParentChildNameValid joins two comparisons with &&, so a wrong parent name, a wrong child name and two wrong names all collapse into one false and one sentence. The text admits as much by saying "ParentName or ChildName". The expected names exist only as literals inside that method and the two lookups, so the caller never learns them from the failure.

The missing-end failures have a subtler gap. ChildExist always looks up ChildEntityID as a PersonIdentification, and ParentExist always looks up ParentEntityID as a Person, whatever names the connection carries. When the child name is wrong, the child lookup can therefore fail as well, and "Child does not exist" reads as if the record were absent altogether, when all that is known is that no PersonIdentification came back for that id.

The obvious alternative is to put the values into the message texts. I decide against it, because those sentences are the only thing that tells one failure from another here, and code elsewhere probably compares or displays them. FluentValidation already has a slot for this: WithState takes a function of the validated instance and places its result in CustomState on the failure. That is purely additive. A caller that ignores CustomState sees the same failures with the same texts in the same order, and the predicates keep deciding exactly what they decide now.

I also consider skipping the lookups when the names are wrong, which would remove the confusing second message. That changes how many failures a caller receives, which is a different request. A detail that says which kind of entity was searched for clears up the confusion without altering the outcome.

For the value itself I choose a plain string over a small class. The need is for a person to read which record to fix, and a string can go straight into a report. A dedicated type would be a new public contract for very little gain. If code ever needs the separate ids, it still holds the connection it passed in.

Take a connection with ParentEntityName "Person", ParentEntityID "P1", ChildEntityName "NetworkPartner" and ChildEntityID "N7", and suppose the repository returns null for "N7" as a PersonIdentification. Under the present lines the result has the name failure and the child failure, with nothing more to go on. Under the new lines the texts are the same, but the first carries "ChildEntityName is 'NetworkPartner', expected 'PersonIdentification'" and the second carries "No PersonIdentification found with id 'N7'". The parent name is correct, so it is not mentioned.

Take next a correctly named link from "P1" to "I1" that is already stored. It fails today with "Connection already exists" and will still do so, now with the detail "Person 'P1' to PersonIdentification 'I1'". For that one I use the names from the connection rather than the expected ones, so the detail repeats what the caller asked for even when the names are also wrong. If both ids are "P1", the same-id failure carries "ParentEntityID and ChildEntityID are both 'P1'".

The details quote the expected names, so those names should not live in two places. I move "Person" and "PersonIdentification" into two private constants and use them in the name check, in both lookups and in the descriptions. That way a detail cannot claim a search for one entity name while the lookup uses another. The typeof arguments and the casts stay, since they refer to the classes and not to the names. The constructor's parameters are untouched, which matters because the tests pair this validator, by class name, with the Person and PersonIdentification types.

Some edges are worth settling. When both names are wrong, the detail lists both, parent first, separated by a semicolon. A null name or id formats as an empty pair of quotes, which is readable and does not throw. The descriptions only read properties of the connection, so they add no repository query, and the count of three given in the header comment holds. The login failure has no link value to report, so it gets no detail; the header comment should say so, because a caller reading CustomState must be ready for null there. Collecting the name mismatches needs a list, hence the System.Collections.Generic import.

Tests should pin down the detail for each of the five failures, with the name rule covered three ways: wrong parent only, wrong child only, and both. They should also assert that the message texts are unchanged next to the new details, and that a valid connection still yields no failures. A case with the wrong child name and a null lookup is the most telling one, since it shows the two details together and confirms that the second names PersonIdentification and not the name the caller sent.

@@ -4,8 +4,10 @@
  * Validate: logged-in user, no duplicate link, the exact entity names, differing ids, and child
  * and parent present in the repository. The failures come back together in one ValidationResult.
  * The shared repository is queried three times per call: once for the existing link and once for
- * each end.
+ * each end. Every failure except the login one also carries a line in CustomState that names the
+ * values at fault.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -20,6 +22,11 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        // The only entity names this tag links; the checks and the failure details share them.
+        private const string ExpectedParentName = "Person";
+        private const string ExpectedChildName = "PersonIdentification";
+
         public PersonIdentificationOfCustomer(IValidationRepository validationRepository,
                                        ISimpleLogger ecapLogger,
                                        SecurityContext siteToken)
@@ -37,19 +44,24 @@
             // This Must form receives the root entity plus the ParentEntityID value, which the
             // check ignores in favour of the full Connection.
             this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                     .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                                                                     .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                                                                     .WithState(DescribeLink);
 
             this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                                                     .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                                                                     .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag")
+                                                                     .WithState(DescribeNameMismatch);
 
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                                                    .Must(NotSameId).WithMessage("Parent and child id are same");
+                                                    .Must(NotSameId).WithMessage("Parent and child id are same")
+                                                    .WithState(DescribeSharedId);
 
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                                                    .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                                                    .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                                                    .WithState(DescribeMissingChild);
 
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                                                    .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                                                    .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                                                    .WithState(DescribeMissingParent);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -57,7 +69,7 @@
             var model = arg1 as Connection;
             // Both names must match exactly; ChildEntityName "NetworkPartner" with parent "Person"
             // fails here, because that pair belongs to a different tag's validator.
-            return model.ParentEntityName == "Person" && model.ChildEntityName == "PersonIdentification";
+            return model.ParentEntityName == ExpectedParentName && model.ChildEntityName == ExpectedChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -87,7 +99,7 @@
             var entity = arg1 as Connection;
             // The child is looked up by ChildEntityID under the name "PersonIdentification"; a
             // null return fails the rule with the child message.
-            var personIdentification = (PersonIdentification)this.validationRepository.GetFullItemById(entity.ChildEntityID, "PersonIdentification", typeof(PersonIdentification));
+            var personIdentification = (PersonIdentification)this.validationRepository.GetFullItemById(entity.ChildEntityID, ExpectedChildName, typeof(PersonIdentification));
 
             return personIdentification != null;
         }
@@ -98,9 +110,53 @@
 
             // The parent is loaded as a Person by ParentEntityID; only a null result fails the
             // rule.
-            var person = (Person)this.validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Person));
+            var person = (Person)this.validationRepository.GetFullItemById(entity.ParentEntityID, ExpectedParentName, typeof(Person));
 
             return person != null;
+        }
+
+        private static string DescribeLink(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return string.Format("{0} '{1}' to {2} '{3}'",
+                                 model.ParentEntityName,
+                                 model.ParentEntityID,
+                                 model.ChildEntityName,
+                                 model.ChildEntityID);
+        }
+
+        private static string DescribeNameMismatch(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            var mismatches = new List<string>();
+
+            // Only the names that are wrong are listed, the parent first.
+            if (model.ParentEntityName != ExpectedParentName)
+            {
+                mismatches.Add(string.Format("ParentEntityName is '{0}', expected '{1}'", model.ParentEntityName, ExpectedParentName));
+            }
+
+            if (model.ChildEntityName != ExpectedChildName)
+            {
+                mismatches.Add(string.Format("ChildEntityName is '{0}', expected '{1}'", model.ChildEntityName, ExpectedChildName));
+            }
+
+            return string.Join("; ", mismatches);
+        }
+
+        private static string DescribeSharedId(EntityBase arg1)
+        {
+            return string.Format("ParentEntityID and ChildEntityID are both '{0}'", ((Connection)arg1).ParentEntityID);
+        }
+
+        private static string DescribeMissingChild(EntityBase arg1)
+        {
+            return string.Format("No {0} found with id '{1}'", ExpectedChildName, ((Connection)arg1).ChildEntityID);
+        }
+
+        private static string DescribeMissingParent(EntityBase arg1)
+        {
+            return string.Format("No {0} found with id '{1}'", ExpectedParentName, ((Connection)arg1).ParentEntityID);
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
